cManFuncs.DeSerialize does not use the boards' own DeSerialize methods. It re-assigns all 42 fields from hard-coded absolute indices, so it repeats every board's byte layout a second time. If a board's field order or length changes, the combined read can silently put bytes into the wrong fields. The combined read should follow each board's own layout, with no duplicated offsets to keep in step.

Today cManFuncs.DeSerialize checks that the buffer is exactly Len() bytes long. It then writes every field of all five boards by absolute index, from manFuncsBaseBoard.hasCarotidPulses = data[0] to manFuncsLegBoard.hasCompressor = data[41]. Serialize builds the block by calling each board's Serialize and concatenating the arrays. Writing and reading therefore take their layouts from different sources. The write side follows the boards. The read side follows a frozen list of 42 indices that someone has to remember to edit whenever a board changes. The file header even states that these must change together. That is the weakness: the read side can drift from the boards without any check noticing.

The natural fix is to make DeSerialize mirror Serialize. I walk through the block in the same base, head, IV, valve, leg order. For each board I cut a slice whose size is that board's Len() and pass the slice to that board's DeSerialize. The slicing goes into a small private static helper. It copies count bytes from the current offset into a new array with Array.Copy and advances the offset, so the five calls read as a sequence with no arithmetic repeated. I considered computing the offsets inline as Serialize does, with growing sums of lengths. That would reproduce the clumsy repetition there instead of removing it.

Atomicity does not get worse. The outer check still rejects any buffer whose length differs from Len(), and in that case no board is touched and null is returned. When the length matches, the slices add up exactly to the buffer. Each slice has exactly the length its board expects, so each board's DeSerialize probably passes its own exact-length check and copies everything. No board should ever get a partial update. I ignore the boards' return values on purpose, because the sizes are guaranteed by construction. The method still returns this on success. Array comes from System, which the file already imports. The file header comment and the DeSerialize summary describe the absolute-offset approach, so both have to be reworded to match.

Take a 42-byte buffer that is all zero except data[17] = 1 and data[41] = 1. Under the present lines, hasAutoIris becomes 1 and hasCompressor becomes 1. Under the new lines, the head slice covers data[17] through data[25], and its element 0 is 1. The leg slice covers data[38] through data[41], and its element 3 is 1. If the head and leg boards read element 0 and element 3 into those fields, as I expect, the outcome is identical. A 41-byte buffer returns null both before and after, with nothing assigned.

A test should round-trip a cManFuncs where every field holds a distinct value, for example its own block index plus one. It should check that DeSerialize of Serialize's output reproduces each field. It should also assert that a buffer one byte short or one byte long returns null and leaves the previous values alone. Finally, it should compare each board's fields after the combined read against the same board deserialized on its own from the matching slice.

@@ -4,8 +4,9 @@
  * bytes in declaration order, and its DeSerialize copies them back only when the input length
  * equals the class's constant len, returning this or null. cManFuncs owns one instance of each
  * board and joins their arrays into one 42-byte block (17+9+3+9+4), in the order base, head, IV,
- * valve, leg. Its DeSerialize reads every field by absolute offset into that block, so the board
- * layouts, their len constants and those offsets must change together.
+ * valve, leg. Its DeSerialize cuts that block into slices sized by each board's len and hands each
+ * slice to that board's own DeSerialize, so a board's layout and its len constant only have to
+ * change together inside that board.
  */
 using System;
 using System.Collections.Generic;
@@ -353,8 +354,19 @@
             return (b);
         }
         /// <summary>
-        /// Unlike Serialize, it does not call the boards' own DeSerialize methods; it assigns each
-        /// field by absolute index, so any change to a board's layout must be repeated here.
+        /// Copies the next count bytes of the combined block, starting at offset, into a new array
+        /// and moves offset past them, so each board reads its own slice in block order.
+        /// </summary>
+        private static byte[] NextSlice(byte[] data, ref int offset, int count)
+        {
+            byte[] slice = new byte[count];
+            Array.Copy(data, offset, slice, 0, count);
+            offset += count;
+            return (slice);
+        }
+        /// <summary>
+        /// Like Serialize, it goes through the boards' own methods: each board's DeSerialize gets
+        /// the slice of the block that Serialize wrote for it, in the same order.
         /// </summary>
         public cManFuncs DeSerialize(byte[] data)
         {
@@ -363,53 +375,14 @@
             // null is returned.
             if (data.Length == len)
             {
-                manFuncsBaseBoard.hasCarotidPulses = data[0] ;
-                manFuncsBaseBoard.hasLeftRadialPulses = data[1] ;
-                manFuncsBaseBoard.hasLeftBrachialPulses = data[2] ;
-                manFuncsBaseBoard.hasFemoralPulses = data[3] ;
-                manFuncsBaseBoard.hasLeftPoplitealPulses = data[4] ;
-                manFuncsBaseBoard.hasLeftDorsalisPulses = data[5] ;
-                manFuncsBaseBoard.hasLeftPostibPulses = data[6] ;
-                manFuncsBaseBoard.hasBPCuff = data[7] ;
-                manFuncsBaseBoard.hasLungSounds = data[8] ;
-                manFuncsBaseBoard.hasHeartSounds = data[9];
-                manFuncsBaseBoard.hasBowelSounds = data[10] ;
-                manFuncsBaseBoard.hasKorotkoffSounds = data[11];
-                manFuncsBaseBoard.hasCompressionDepht = data[12];
-                manFuncsBaseBoard.hasCompressionPos = data[13];
-                manFuncsBaseBoard.hasDefibMeasurement = data[14];
-                manFuncsBaseBoard.hasPacing = data[15];
-                manFuncsBaseBoard.leftPopPulseCfg = data[16];
-                // The head board begins at 17, following the base board's indices 0 to 16.
-                manFuncsHeadBoard.hasAutoIris = data[17];
-                manFuncsHeadBoard.hasLaryngospasm = data[18];
-                manFuncsHeadBoard.hasPharyngeal = data[19];
-                manFuncsHeadBoard.hasToungue = data[20];
-                manFuncsHeadBoard.hasTrismus = data[21];
-                manFuncsHeadBoard.hasDCRM = data[22];
-                manFuncsHeadBoard.hasCyanosis = data[23];
-                manFuncsHeadBoard.hasJawSensor = data[24];
-                manFuncsHeadBoard.hasNeckSensor = data[25];
-                // The IV board begins at 26 = 17 + 9.
-                manFuncsIVBoard.hasDrugEvent= data[26];
-                manFuncsIVBoard.hasConvulsion = data[27];
-                manFuncsIVBoard.hasRightRadialPulses = data[28];
-                // The valve board begins at 29 = 26 + 3.
-                manFuncsValveBoard.hasBleeding = data[29];
-                manFuncsValveBoard.hasFluids = data[30];
-                manFuncsValveBoard.hasStomach = data[31];
-                manFuncsValveBoard.hasChestResistance = data[32];
-                manFuncsValveBoard.hasChestCompliance = data[33];
-                manFuncsValveBoard.hasPneumothorax = data[34];
-                manFuncsValveBoard.hasChestRise = data[35];
-                manFuncsValveBoard.hasVentVolume = data[36];
-                manFuncsValveBoard.hasFourPosResistance = data[37];
-                // The leg board begins at 38 = 29 + 9 and ends at 41, the last index of the
-                // 42-byte block.
-                manFuncsLegBoard.hasRightPoplitealPulses = data[38];
-                manFuncsLegBoard.hasRightDorsalisPulses = data[39];
-                manFuncsLegBoard.hasRightPostibPulses = data[40];
-                manFuncsLegBoard.hasCompressor = data[41];
+                // The slices add up to exactly len bytes, so every board gets a buffer of its own
+                // length and none of these calls can reject it.
+                int offset = 0;
+                manFuncsBaseBoard.DeSerialize(NextSlice(data, ref offset, manFuncsBaseBoard.Len()));
+                manFuncsHeadBoard.DeSerialize(NextSlice(data, ref offset, manFuncsHeadBoard.Len()));
+                manFuncsIVBoard.DeSerialize(NextSlice(data, ref offset, manFuncsIVBoard.Len()));
+                manFuncsValveBoard.DeSerialize(NextSlice(data, ref offset, manFuncsValveBoard.Len()));
+                manFuncsLegBoard.DeSerialize(NextSlice(data, ref offset, manFuncsLegBoard.Len()));
                 return (this);
             }
             // Returning null instead of throwing means a caller has to check the result to tell a
